The daily and weekly prints always cover 06:00 to 19:00, and code that opens the print setup has no say in it. A scheduler used for late or night shifts therefore starts with print hours that leave out part of its day. Let the calling code choose the hours for both prints, reject hours that do not form a valid span within one day, and keep 06:00 to 19:00 when nothing is chosen.

The print hours are fixed where the styles are prepared: `workWithInterval` is built from `TimeSpan.FromHours(6)` and `TimeSpan.FromHours(19)` and assigned to `PrintTime`. The comment there says that the interval serves the daily and weekly prints, while the monthly style keeps its own setting. Nothing in that expression comes from the caller, so a scheduler whose appointments run from 14:00 to 23:00 is still set up to print 06:00 to 19:00, and the last four hours fall outside the interval.

The class already holds its per-use settings as private fields with a starting value, as `loadedDataFrom` and `loadedDataTo` do, so I follow that pattern with `printTimeFrom` and `printTimeTo`, starting at 6 and 19 hours. I set them through one method, `SetPrintTime`, and not through two settable properties. The two values only make sense as a pair: moving from 06:00–19:00 to 20:00–23:00 through separate properties would pass through a start of 20:00 with an end of 19:00, so neither setter could check its value without caring about the order of the calls. I also considered taking the hours from the scheduler's own view settings, but that would change the printed hours for existing users without anyone asking for it.

The method has to refuse bad input early. A start below zero, an end beyond 24 hours, or a start that is not before the end throws `ArgumentOutOfRangeException`, and both checks run before either field is assigned, so a refused call leaves the earlier hours in place. An end of exactly 24 hours is allowed, because printing up to midnight is a reasonable wish. A shift that crosses midnight, such as 22:00 to 06:00, is refused, since one interval within a day cannot express it. I keep plain `TimeSpan` values in the fields and still build a new `WorkTimeInterval` when the styles are prepared, so nothing done to an earlier interval object carries over into the fields.

With no call to `SetPrintTime`, the present code and the new code both give 06:00 to 19:00. With 14 and 23 hours passed in, the present code has nowhere to put them and stays at 06:00 to 19:00, while the new code builds an interval from 14:00 to 23:00. The scheduler's manager creates the helper, sets the range text and the available range, and then calls `Show`; it sets no hours, so it keeps today's interval and needs no change. Code that wants other hours has to set them before `Show`, just as it does with the range.

A test should pin down the default pair, a custom pair reaching `PrintTime` on both the daily and the weekly style, and an end of 24 hours being accepted. It should also cover the refusals: a negative start, equal start and end, a reversed pair and an end past 24 hours, each leaving the previously chosen hours untouched.

@@ -42,6 +42,32 @@
         /// </summary>
         private DateTime loadedDataFrom = new DateTime(0000);
         private DateTime loadedDataTo = new DateTime(0000);
+        // Hours covered by the daily and weekly prints; they stay so until SetPrintTime runs.
+        private TimeSpan printTimeFrom = TimeSpan.FromHours(6);
+        private TimeSpan printTimeTo = TimeSpan.FromHours(19);
+
+        /// <summary>
+        /// Sets the hours of the day that the daily and weekly prints cover. It has to be called
+        /// before Show; without it they cover 06:00 to 19:00.
+        /// </summary>
+        /// <param name="dayStart">Time of day at which the prints start, zero or later.</param>
+        /// <param name="dayEnd">Time of day at which the prints end, at most 24 hours.</param>
+        public void SetPrintTime(TimeSpan dayStart, TimeSpan dayEnd)
+        {
+            // Both checks come before the assignments, so a refused call keeps the earlier hours.
+            if (dayStart < TimeSpan.Zero || dayStart >= dayEnd)
+            {
+                throw new ArgumentOutOfRangeException("dayStart", "The print start must not be negative and must be before the print end.");
+            }
+            if (dayEnd > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("dayEnd", "The print end must not be later than 24:00.");
+            }
+
+            printTimeFrom = dayStart;
+            printTimeTo = dayEnd;
+        }
+
         private void InitPrintStyles()
         {
             // ToList takes a snapshot first, so styles can be deleted without changing the
@@ -77,9 +103,9 @@
             }
 
             var dailyPrintStyle = schedulerControl.PrintStyles[SchedulerPrintStyleKind.Daily] as DailyPrintStyle;
-            // Daily and weekly prints cover 06:00 to 19:00; the monthly style keeps its own
-            // setting.
-            var workWithInterval = new WorkTimeInterval(TimeSpan.FromHours(6), TimeSpan.FromHours(19));
+            // Daily and weekly prints cover the hours from SetPrintTime, or 06:00 to 19:00 by
+            // default; the monthly style keeps its own setting.
+            var workWithInterval = new WorkTimeInterval(printTimeFrom, printTimeTo);
             if (dailyPrintStyle != null)
                 dailyPrintStyle.PrintTime = workWithInterval;
 
